The example always adds the first symbol that the search returns to the watch list, and it prints only how many hits there were. Whoever runs it cannot see what the other hits are, cannot add a different one, and cannot run a search without changing the watch list. The example should list every hit with a number and let a second command-line argument choose which hit to add, with 0 meaning none. A bad value should stop the run before the stock service is touched.

Today the program takes an optional keyword as its only argument and falls back to "intel". It searches, waits up to 30 seconds on the auto-reset event, and prints one line with the keyword and the hit count. When the wait succeeds and the result is neither null nor empty, it always takes found[0]. It wraps that hit's Symbol, Name and Link in a SymbolSearchResult, turns it into a watch-list symbol with ConvertSearchResultToSymbol, and passes it to AddSymbol. There is no way to see the other hits and no way to choose one. Each run also adds something whenever the search returns anything. That is awkward for a program whose purpose is to show how the service behaves.

The most natural control here is a second positional argument, because the keyword is already positional. It is a hit number counted from 1, since the listing will number hits from 1, and 0 means add nothing. I prefer this to a named option such as a flag-style switch because the program has no option parsing at all. A single number keeps both uses in one place: picking a hit and skipping the add. The default stays 1, so a run with no arguments or only a keyword behaves as before and still adds the first hit.

I parse the number at the very top, right after the keyword, and reject anything that is not a non-negative integer. In that case the program prints a one-line usage and returns. It does this before StockService.GetInstance is called or any handler is attached, so a typo cannot leave the service half started or add the wrong symbol. int.TryParse writes 0 into nPick when it fails, but that value is never used because the program returns straight away.

A number that is too large can only be judged after the search has answered, so that check sits inside the existing if. Once the wait succeeds with a non-empty result, every hit is printed as a numbered line with its symbol and name. Then there are three outcomes. If nPick is 0, a line says no hit was added. If nPick is greater than found.Length, a line says which number was asked for, how many were found, and that nothing was added. Otherwise found[nPick - 1] is converted and added exactly as found[0] is today. I still build the SymbolSearchResult from the hit's own Symbol, Name and Link, so the conversion path does not change. I name the chosen element hit so it does not clash with the later foreach variable or the lambda parameter.

Failures on the search side stay as they are. A timeout, a null result or an empty array still skips the whole block, so no listing is printed and the watch list is refreshed as is. The comment above the if is extended to say that hits are listed. The comment inside it, which says the first hit is always used, is rewritten to describe the chosen hit. A usage comment below the summary comment at the top of the file also mentions the choice.

Here are a few example runs. With no arguments, nPick is 1. Suppose the search for "intel" returns three hits. Today the program prints "search 'intel': 3 found" and adds found[0]. After the change it prints the same count line, then three numbered lines, then adds found[0], so the only difference is the listing. With arguments intel 2, the program adds found[1] instead. With intel 0, it lists the three hits, prints "no hit added", and goes on to RefreshAll with the watch list unchanged. With intel 5, it lists three hits and prints "hit 5 asked for, but only 3 found; no hit added". With intel x or intel -1, it prints the usage line and exits before any search.

I also considered falling back to the first hit when the number is out of range. I decided against it because silently adding a symbol the user did not ask for is exactly the behaviour this task removes. The same applies to clamping the number to the last hit.

Nothing after the add changes. RefreshAll, RefreshActiveChart, the 60-second WaitAll, the table of symbols, the chart print-out and the manager strings run as before. They print whatever the watch list holds, whether or not a hit was added. The order in which the search handler is attached before OnLoaded is also untouched.

A test run should pin down five cases. With no second argument the first hit is still added. A number within range adds that hit. 0 leaves the watch list as it was. A number past the end adds nothing and says so. A non-numeric or negative value prints the usage and returns before the service is obtained.

@@ -1,4 +1,5 @@
 // The widget app's part, in short: start the stock service, search, add, refresh, and print what comes.
+// Usage: [keyword] [hit number to add, counted from 1; 0 adds none]. Both are optional.
 using System;
 using System.Threading;
 using StockWCR;
@@ -11,6 +12,14 @@
         public static void Main(string[] args)
         {
             string szKeyword = args.Length > 0 ? args[0] : "intel";
+            // The second argument picks which search hit is added, counting from 1; 0 adds none.
+            // A bad value stops here, before the service is started.
+            int nPick = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out nPick) || nPick < 0))
+            {
+                Console.WriteLine("usage: example [keyword] [hit number, 0 for none]");
+                return;
+            }
             // Search is awaited once with an auto-reset event, while quotes and chart use
             // manual-reset events, which stay set, so WaitAll still sees a notice raised before it
             // starts.
@@ -36,13 +45,29 @@
 
             service.SearchSymbols(szKeyword);
             // After 30 seconds, or on a null or empty result, nothing is added and the existing
-            // watch list is refreshed as is.
+            // watch list is refreshed as is. Otherwise every hit is listed with its number.
             if (searched.WaitOne(30000) && found != null && found.Length > 0)
             {
-                // The first hit is passed back as a SymbolSearchResult to get a watch-list symbol,
-                // and the line prints what AddSymbol returns.
-                ISymbolInfo symbol = service.ConvertSearchResultToSymbol(new SymbolSearchResult(found[0].Symbol, found[0].Name, found[0].Link));
-                Console.WriteLine("add {0}: {1}", symbol.Symbol, service.AddSymbol(symbol));
+                for (int i = 0; i < found.Length; i++)
+                {
+                    Console.WriteLine("  {0,3}. {1,-8} {2}", i + 1, found[i].Symbol, found[i].Name);
+                }
+                if (nPick == 0)
+                {
+                    Console.WriteLine("no hit added");
+                }
+                else if (nPick > found.Length)
+                {
+                    Console.WriteLine("hit {0} asked for, but only {1} found; no hit added", nPick, found.Length);
+                }
+                else
+                {
+                    // The chosen hit is passed back as a SymbolSearchResult to get a watch-list
+                    // symbol, and the line prints what AddSymbol returns.
+                    ISymbolInfo hit = found[nPick - 1];
+                    ISymbolInfo symbol = service.ConvertSearchResultToSymbol(new SymbolSearchResult(hit.Symbol, hit.Name, hit.Link));
+                    Console.WriteLine("add {0}: {1}", symbol.Symbol, service.AddSymbol(symbol));
+                }
             }
 
             service.RefreshAll();
